Velocity and acceleration settings each have a dedicated variable type for user-set limits, but position has no counterpart. A plug-in author who declares a position that must stay inside the axis's application range has no matching type to use. Please provide one that accepts both end values, follows the existing switch for deactivating validators, and leaves all existing position variables behaving as they do today.

The nested variable types are DoubleVar subclasses, and according to the header comment only seven of them attach range validators, which they do in DoInit. The program already declares settings with TypeVelocityLimitT and TypeAccelerationLimitT, and position has no type of that kind. TypePositionT derives from TypePositionBaseT, but it is a partial class. Whether its other part checks the application range still has to be checked, and its name gives an author no hint either way.

I add TypePositionLimitT beside TypePositionT, also derived from TypePositionBaseT, so code that accepts a TypePositionBaseT accepts the new type too. Putting the check into TypePositionBaseT itself would be wrong. That class is also used for plain values such as a "Maximum" entry, and those would suddenly be validated against the application range. Extending TypePositionT would likewise change variables that exist today. A separate type takes effect only where somebody chooses it.

The validators go into DoInit, after base.DoInit, because each Validator needs the CalculatorFactory that arrives there. I use one validator per bound, so each expression reads a single limit and a value can fail one bound while passing the other. Both share the name LimitPositionLimitMinMax and both carry the condition that negates Cmmx.Configuration.DeactivateValidator, which is the condition the header describes for the existing range validators. The three constructors follow the usual pattern: the name-and-factory one sets DefaultSaveData to true, and the two copy constructors only forward to the base. The header comment counts the types that override DoInit, so that count has to become eight.

Take an application minimum of -100 and a maximum of 500, with DeactivateValidator false. Today an author can fall back on TypePositionBaseT, which probably accepts 600 because that base type brings no range check of its own. With TypePositionLimitT, 600 satisfies this >= -100 but fails this <= 500, so the upper validator rejects it. A value of -150 fails the lower check and passes the upper one. The end values -100 and 500 pass both, because both comparisons are inclusive. With DeactivateValidator true the condition is false, so neither check should apply.

Two things outside this type need checking. The paths Cmmx.Axis.Limits.Application.Position.Minimum and Maximum are probably present, since the application limits already create a "Minimum" of type TypeLimitPositionT, but the exact path should be confirmed. The name LimitPositionLimitMinMax probably also serves as a key for a message text, in which case that text has to be supplied where the other validator texts are kept. A test should initialise a TypePositionLimitT inside a full collection and pin down both inclusive ends, one value beyond each end, and the deactivated case. It should also confirm that a TypePositionT set to the same values gives the same result as before.

@@ -4,7 +4,7 @@
  * "Runtime" and "Cmmx", to the inherited List. The add, remove and clear hooks keep the runtime
  * and cmmx fields in step with children of those exact names, so the explicit ICMMXBaseVarsT
  * properties return them without searching. The nested types are DoubleVar subclasses whose
- * name-and-factory constructors set DefaultSaveData to true. Seven of them override DoInit to
+ * name-and-factory constructors set DefaultSaveData to true. Eight of them override DoInit to
  * attach range validators whose expressions read limits under Cmmx.Axis.Limits and whose condition
  * negates Cmmx.Configuration.DeactivateValidator, so those validators exist only after DoInit has
  * run.
@@ -846,6 +846,35 @@
 
         //--- Types derived from TypePositionBaseT ------------------------------
 
+        /// <summary>
+        /// Position counterpart of TypeVelocityLimitT and TypeAccelerationLimitT. Not to be
+        /// confused with TypeLimitPositionT, which adds no validator.
+        /// </summary>
+        public class TypePositionLimitT : TypePositionBaseT
+        {
+            public TypePositionLimitT(string name, VariantFactory varFactory) : base(name, varFactory)
+            {
+                // DefaultSaveData
+                this.DefaultSaveData = true;
+            }
+            public TypePositionLimitT(TypePositionLimitT source) : base(source)
+            {
+            }
+            protected TypePositionLimitT(TypePositionLimitT source, bool beginInit, bool excludeExpressions) : base(source, beginInit, excludeExpressions)
+            {
+            }
+
+            /// <summary>
+            /// Adds two validators, one per bound, both named LimitPositionLimitMinMax. They read
+            /// the application position limits, and both bounds are inclusive.
+            /// </summary>
+            protected override void DoInit(CalculatorFactory calcFactory)
+            {
+                base.DoInit(calcFactory);
+                AddValidator(new Validator("this >= {Cmmx.Axis.Limits.Application.Position.Minimum}", "LimitPositionLimitMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+                AddValidator(new Validator("this <= {Cmmx.Axis.Limits.Application.Position.Maximum}", "LimitPositionLimitMinMax", "!{Cmmx.Configuration.DeactivateValidator}", true, calcFactory));
+            }
+        }
         public partial class TypePositionT : TypePositionBaseT
         {
             /// <summary>
